Turning an object into a document, or a document back into an object, only works when the serializer already knows every type it meets. Today only the root type's own nested types are announced. A member declared as a base type but holding a separately declared subclass makes the conversion fail, and the caller can do nothing about it from here. Callers should be able to name further types when constructing a document from an object, when loading one from an object, and when converting back. Calls that name no further types must behave exactly as they do now.

Both directions of the object round trip build an XmlSerializer on the spot. LoadFromObject passes Object.GetType() together with Object.GetType().GetNestedTypes(), and ToObject passes the requested type with its own nested types. That second argument is the only place where the serializer hears about types it cannot work out from declared members, and the caller has no influence on it.

That matters as soon as a member's declared type and its runtime type differ. XmlSerializer follows declarations: a member declared as a base class tells it about the base class only. If the value held there is a subclass that is neither nested in the root type nor announced by an attribute on the base, Serialize throws an InvalidOperationException. The constructor that takes an object goes straight through LoadFromObject, so it fails the same way.

Take a public class Drawing with one public member Shape of type Shape, and a public class Circle deriving from Shape, all three declared side by side. For a Drawing holding a Circle, GetNestedTypes() on Drawing gives an empty array, so today the serializer knows Drawing and Shape, and new Document(drawing) throws. With the change, new Document(drawing, new Type[] { typeof(Circle) }) registers Circle as well. The document then holds a Shape element marked with an xsi:type of Circle, and ToObject(typeof(Drawing), new Type[] { typeof(Circle) }) returns a Drawing whose Shape is a Circle again.

Arrays make the gap plainer. The program already calls ToObject with an array type, SolteVo.Runtime.Web.Button[], and an array type has no nested types of its own, so the second argument is empty there. Plain elements are fine because the element type follows from the array. An element of a derived type would only be readable if the base class announced it, and I don't know whether any such class exists, so I treat this as an illustration rather than a known failure.

The code could be left alone by telling people to put XmlInclude on the base class. That works only when the base class can be changed and may refer to its subclasses, which is awkward when the subclass lives in an assembly that depends on the base. Walking the object graph to collect runtime types would help writing but not reading, because ToObject starts from a Type and has no instance to walk. Widening the automatic set, for instance to deeper nesting, would change what every present caller registers and would still miss Circle. Letting the caller name the types covers both directions and leaves the automatic part as it is.

I also thought about holding the types as state on the document, set once and used by later conversions. The constructor that takes an object loads immediately, so such state would be set too late for it. A document read from a file and then converted would need it set separately anyway. An explicit Type[] argument beside the object or the target type is clearer, and it mirrors the shape of the XmlSerializer constructor already in use.

So each of the three entry points gets a second form with a Type[] ExtraTypes parameter, and the one-argument LoadFromObject and ToObject forward with null. I keep the one-argument signatures as real methods instead of making the new parameter optional, so code compiled against them still finds them. A call such as xdoc.ToObject(typeof(SolteVo.Runtime.Web.Button[])) keeps binding to the same method and reaches a serializer built from the same types.

Serializer construction then belongs in one private helper, CreateSerializer, because writing and reading have to agree on how types are registered. It starts from the nested types, in the order GetNestedTypes returns them, and appends the caller's types after them. Null means there are none, and so does an empty array. A caller may well name a type that happens to be nested already, and should not have to check, so the helper skips anything already in the list. With null, the array handed to XmlSerializer has exactly the contents it has today.

A few behaviours stay with the caller. The types have to be supplied in both directions: a document written with Circle registered still can't be read by the one-argument ToObject, because the xsi:type names something that serializer doesn't know. I don't filter null entries inside the array; that is a caller mistake, and the serializer can reject it. A null object or a null target type still fails with a NullReferenceException, since GetType() and GetNestedTypes() are still called on them.

Tests should pin the Drawing round trip through the new constructor and ToObject, checking that the result's Shape really is a Circle. Another should show that the one-argument constructor still throws InvalidOperationException for the same object. A third should pass a type that is also nested in the root and expect a normal round trip. Finally, a simple object loaded with one argument, with null and with an empty array should give the same OuterXml each time.

@@ -2,9 +2,12 @@
  * An XmlDocument subclass that loads itself from a file or from any object by XML-serializing it
  * in memory, and writes itself out to a file, a stream, a string or back into an object of a given
  * type. Every constructor chains to the parameterless one, so the resolver is cleared before any
- * load. Object round trips pass through a MemoryStream that is rewound before it is read.
+ * load. Object round trips pass through a MemoryStream that is rewound before it is read. The
+ * nested types of the object's type are always made known to the serializer, and callers may name
+ * further types, which have to be given both when writing and when reading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,15 +32,23 @@
             LoadFromObject(Object);
         }
 
+        public Document(Object Object, Type[] ExtraTypes) : this() {
+            LoadFromObject(Object, ExtraTypes);
+        }
+
         #endregion
 
         #region LoadFromObject
 
         public void LoadFromObject(Object Object) {
+            LoadFromObject(Object, null);
+        }
+
+        // ExtraTypes lists types that may turn up inside the object without being declared there,
+        // such as a subclass held by a member of its base type. Null stands for none.
+        public void LoadFromObject(Object Object, Type[] ExtraTypes) {
             MemoryStream Stream = new MemoryStream();
-            // Nested types of the object's type are registered as extra types the serializer may
-            // meet.
-            XmlSerializer XmlSerializer = new XmlSerializer(Object.GetType(), Object.GetType().GetNestedTypes());            
+            XmlSerializer XmlSerializer = CreateSerializer(Object.GetType(), ExtraTypes);
             XmlSerializer.Serialize(Stream, Object);
             // Serialize leaves the position at the end, so Load would read nothing without this
             // rewind.
@@ -79,11 +90,17 @@
         }
 
         public Object ToObject(Type Type) {
+            return ToObject(Type, null);
+        }
+
+        // ExtraTypes has to cover the types that were named when the document was made from an
+        // object, or the serializer will not recognise them. Null stands for none.
+        public Object ToObject(Type Type, Type[] ExtraTypes) {
             MemoryStream Stream = new MemoryStream();
             // This is the inherited XmlDocument.Save(Stream) overload.
             Save(Stream);
             Stream.Seek(0,SeekOrigin.Begin);
-            XmlSerializer XmlSerializer = new XmlSerializer(Type, Type.GetNestedTypes());            
+            XmlSerializer XmlSerializer = CreateSerializer(Type, ExtraTypes);
             return XmlSerializer.Deserialize(Stream);
         }
 
@@ -100,6 +117,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Writing and reading both get their serializer here, so they register types the same way.
+        private static XmlSerializer CreateSerializer(Type Type, Type[] ExtraTypes) {
+            // Nested types of the given type are registered as extra types the serializer may
+            // meet.
+            List<Type> KnownTypes = new List<Type>(Type.GetNestedTypes());
+            if (ExtraTypes != null) {
+                foreach (Type ExtraType in ExtraTypes) {
+                    // A caller may also name a nested type, which is then listed only once.
+                    if (!KnownTypes.Contains(ExtraType)) {
+                        KnownTypes.Add(ExtraType);
+                    }
+                }
+            }
+            return new XmlSerializer(Type, KnownTypes.ToArray());
+        }
+
+        #endregion
     }
 
     #endregion
